When the device acknowledges the AP system state request but answers with a non-zero return code, the read fails and the return code is dropped. Someone looking at the failed result cannot tell why the device refused. The result's message should state the return code and the method it belongs to, and keep any message already present. Successful reads, and failures without such a code, should stay as they are.

GetApSystemStateAsync recomputes `result.Successful` from the payload's return code and the cancellation token. An acknowledged request with a non-zero `ReturnCode` therefore counts as failed, which is right. However, the only place that carries the code onwards is the new GetApSystemStateResult, and that is built only inside `if (result.Successful)`. On a rejection, the one value that explains the failure is used to compute the flag and then not passed on. What remains is whatever `InitFrom` left in `result`, and since that comes from the method's header-based outcome, it probably says little about the payload.

One option is to fill `result.Data` on failure as well. I decide against it, because anyone who treats a present `Data` as a valid state would then receive one from a refused read. The message is the safer carrier: the unsupported-method branch already explains itself through `Message` alone, so a rejection can do the same. RunAsync probably copies that message into the workflow result when the method fails, in which case the workflow needs no further change. That is worth confirming in a test. ApSystemService and EngpOnlineDevice both create this workflow, and the constructor they use keeps its signature.

The condition needs both parts: `!result.Successful` and a `ReturnCode` other than 0. Without the second part, a read that is cancelled after a clean answer would claim a return code of 0 as its reason, which is misleading. If the token is cancelled and the device also returned a non-zero code, the code is still reported, because it is a true statement about the answer. An existing message must not be lost either, so the new text goes after it, separated by a space. The new text stands alone only when the existing message is null, empty or white space.

Take an acknowledged answer with return code 5, no cancellation and an empty message. Today `Successful` is false, `Data` is unset and the message stays empty. With the change, the flag and `Data` are the same, but the message reads "Method 20040 answered with return code 5, so no AP system state is available." If the message were already "Rejected.", the result would be "Rejected." followed by a space and that sentence. With return code 0 and a live token, the new condition is false, so the message is untouched and the state is delivered as before.

A test should pin down the rejected case with both an empty and an existing message, and check that `Data` stays unset in each. It should also cover cancellation with return code 0, where the message must not change, and the unsupported-method branch, which must keep its current text. Assertions on the rejected case should look for the return code and the method id, since those are the facts a reader of the message needs.

@@ -89,6 +89,14 @@
                 // Success is recomputed with the payload's return code. An ack of Success combined
                 // with any non-zero return code, or a cancelled token, gives a failed result.
                 result.Successful = result.IsMethodSuccessful(getApSystemStateResult.Data.ReturnCode) && !ct.IsCancellationRequested;
+                if (!result.Successful && getApSystemStateResult.Data.ReturnCode != 0)
+                {
+                    // Data stays unset on failure, so the message is the only place where the
+                    // device's return code can reach the caller. A plain cancellation with
+                    // return code 0 keeps its message unchanged.
+                    result.Message = AppendReturnCode(result.Message, getApSystemStateResult.Data);
+                }
+
                 if (result.Successful)
                 {
                     // A new GetApSystemStateResult is built with only ReturnCode and State taken
@@ -106,5 +114,22 @@
             // the message, which makes IsMethodSuccessful false.
             return new EngpMethodResult<GetApSystemStateResult>() { Message = ExceptionMsg_EngpMethodSupportedButNotImplemented };
         }
+
+        /// <summary>
+        /// Adds the return code of a rejected request to the message of the method result
+        /// </summary>
+        /// <param name="message">Message that is already present, may be null or empty</param>
+        /// <param name="rejectedData">Method data holding the non-zero return code</param>
+        /// <returns>The existing message, if any, followed by the return code description</returns>
+        private static string AppendReturnCode(string message, GetApSystemStateResult rejectedData)
+        {
+            var methodId = GetApSystemStateMethod20040.MethodDescription.MethodId;
+            var returnCodeMessage = $"Method {methodId} answered with return code {rejectedData.ReturnCode}, so no AP system state is available.";
+
+            // An existing message is kept in front, because it may describe the failure further.
+            return string.IsNullOrWhiteSpace(message)
+                ? returnCodeMessage
+                : $"{message} {returnCodeMessage}";
+        }
     }
 }
